When the rename-deck popup cannot do its job, it fails in ways that explain nothing. If the loaded content has no usable name-editing part, opening the popup dies with a bare null reference. If nobody was given to receive the name, pressing OK appears to do nothing at all. Please make each case log an error that says what is wrong and which prefab is involved. A popup whose content is broken should no longer throw while opening or on OK, should still be cancellable, and must never hand over a name. Normal renaming stays as it is.

The weak spot is in Initialize. After base.Initialize it stores the popup, takes the DeckEditNameParts component from contentObj, and calls Initialize on the result at once. GetComponent does not throw when the component is absent; it gives back null. The failure therefore surfaces one line later, as a null reference on content.Initialize(deckName), and nothing in it says that a prefab is set up wrongly.

The consequences go beyond a poor message. The exception leaves Initialize, so whatever the popup framework does after that call is skipped. I infer that this includes finishing the layout or hooking up the buttons, in which case the player could be left facing a half-built popup. That part still has to be checked in the base popup code, but letting an asset mistake escape from here has no benefit either way.

OnButton2Click relies on the same field. It evaluates content.DeckName before SafeInvoke is reached, so with no component it throws a second, equally mute null reference. There is also a quieter case: when onClickDecideCallback is null, SafeInvoke, judging by its name, probably just skips the call. The player presses OK, the popup stays open because this handler never closes it, and the typed name goes nowhere without a trace.

I considered throwing a better-worded exception from Initialize. That would fix the text but keep the popup stranded. Logging through Debug.LogError and carrying on suits this class better, because contentRoot is already assigned before the component lookup and the cancel handler needs only contentRoot.Close(). A popup with a broken body can thus still be dismissed. I also decided against rejecting a null callback in the constructor: that would turn a construction that succeeds today into an exception, whereas a log line at the moment the name is lost gives the same information without breaking anyone.

The lookup moves into a small private method, FindNameParts, which separates two causes: contentObj itself is missing, or it exists but carries no DeckEditNameParts. These lead to different repairs, one being the path or the loading and the other the prefab's contents, so they deserve different texts. All messages go through one helper, ReportFailure, which prefixes the class name and the value of ContentPath. That way every line in the log points at the asset, and the wording stays consistent.

Take a popup opened with the deck name "Alpha" on a prefab that lacks the component. Under the present lines content is null and content.Initialize("Alpha") throws. Under the new lines the log reads DeckEditNameContent, the content path in parentheses, then "the loaded object has no DeckEditNameParts component, so the deck name cannot be edited.", and Initialize returns normally. Pressing OK then logs that there is no name to pass on and returns, where today it throws. With a sound prefab, and the player changing "Alpha" to "Beta", both versions end in SafeInvoke with "Beta", and nothing is logged.

For OK on a broken popup I want the callback left alone. Passing the starting name instead would look harmless, but it would present a name the player never confirmed as the result of an edit. DeckEditTopScreen hands in its ChangeDeckName method, so a made-up value would go straight into a rename. I also keep the popup open in that case, in line with the handler's existing habit of never closing it; Cancel remains the way out.

Some edges are worth noting. The null comparison on content probably uses Unity's own operator, since a component type is a Unity object, so a part that has been destroyed also counts as missing on OK and is reported rather than read. The missing-part check comes before the callback check, so one press yields one message. With no callback, DeckName is no longer read at all, which matters only if that getter has side effects, and I do not expect it to. If base.Initialize itself throws because the prefab cannot be loaded, that exception still passes through, because catching it here would hide a problem this class does not own. The comments on the callback and content fields, the file header and both method summaries need to state the new behaviour.

A test should pin down four things. With a content object lacking the component, Initialize does not throw, logs one error containing the content path, and Cancel still closes the popup. Pressing OK in that state logs an error and never calls the callback. With a null callback and a sound prefab, OK logs an error and does not throw. With everything in place, the callback receives exactly what DeckEditNameParts reports, once, with no error logged.

@@ -1,7 +1,8 @@
 /*
  * A two-button popup for renaming a deck. It loads the DeckEditNameParts prefab and fills it with
  * the current name. Cancel closes the popup. OK reads the name currently held by the parts and
- * passes it to the callback given at construction.
+ * passes it to the callback given at construction. If the name cannot be edited or delivered, an
+ * error naming the prefab is logged, and the popup can still be cancelled.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Receives the edited name when the OK button is pressed. It is called with whatever
-        /// DeckEditNameParts reports at that moment.
+        /// DeckEditNameParts reports at that moment. If it is null, pressing OK logs an error.
         /// </summary>
         private Action<string> onClickDecideCallback;
         /// <summary>
@@ -23,6 +24,10 @@
         /// </summary>
         private string deckName;
 
+        /// <summary>
+        /// Null when the loaded object does not provide the component. Initialize reports that case,
+        /// and the OK handler must not read a name from it.
+        /// </summary>
         private DeckEditNameParts content;
         /// <summary>
         /// Stored so that the cancel handler can close the popup that hosts this content.
@@ -57,14 +62,37 @@
 
         /// <summary>
         /// base.Initialize must run first, because it creates contentObj and the DeckEditNameParts
-        /// component is read from it.
+        /// component is read from it. A missing component is logged instead of thrown, so that the
+        /// popup still opens and can be cancelled.
         /// </summary>
         public override void Initialize(BasePopupParts parts)
         {
             base.Initialize(parts);
             contentRoot = parts;
-            content = contentObj.GetComponent<DeckEditNameParts>();
-            content.Initialize(deckName);
+            content = FindNameParts();
+            if (content != null)
+            {
+                content.Initialize(deckName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the component from contentObj. Logs the reason and returns null if there is none.
+        /// </summary>
+        private DeckEditNameParts FindNameParts()
+        {
+            if (contentObj == null)
+            {
+                ReportFailure("the content object was not created, so the deck name cannot be edited.");
+                return null;
+            }
+
+            var nameParts = contentObj.GetComponent<DeckEditNameParts>();
+            if (nameParts == null)
+            {
+                ReportFailure("the loaded object has no DeckEditNameParts component, so the deck name cannot be edited.");
+            }
+            return nameParts;
         }
 
         public override void OnButton1Click()
@@ -74,11 +102,26 @@
 
         /// <summary>
         /// Unlike the cancel handler, this only passes the edited name to the callback and does not
-        /// close the popup.
+        /// close the popup. If there is no name or no callback, it logs an error and does nothing else.
         /// </summary>
         public override void OnButton2Click()
         {
+            if (content == null)
+            {
+                ReportFailure("OK was pressed without a DeckEditNameParts component, so there is no name to pass on.");
+                return;
+            }
+            if (onClickDecideCallback == null)
+            {
+                ReportFailure("OK was pressed but no callback was given, so the edited name is dropped.");
+                return;
+            }
             onClickDecideCallback.SafeInvoke(content.DeckName);
+        }
+
+        private void ReportFailure(string reason)
+        {
+            Debug.LogError(string.Format("DeckEditNameContent ({0}): {1}", ContentPath, reason));
         }
     }
 }
